The list of expected trap codes does not match what the module computes for high/low alarms. Ambient temperature, low current and low cell temperature are all listed as 99, for raise and clear alike, and the clear code for a cell over-temperature failure is listed as 40 where 50 is computed. Anyone relying on the list is misled. Make every high/low entry state the code really produced, correcting those constant values. The high/low numbering rule should also exist only once, so bank and cell alarms cannot drift apart. The computed trap codes must not change.

The trap code for a high/low alarm is arithmetic: a base for the category, an offset for the direction, and one more when the alarm clears. The constants in EntTrapSpec are meant to be the readable counterpart of that arithmetic. For several groups they are not, and a reference table that is wrong in places is worse than a short one, because nothing marks which rows to trust.

The plainest mistake is CellTempOverFailClear, which is 40. Its neighbours are CellTempOverWarn at 49, CellTempOverWarnClear at 50 and CellTempOverFail at 49. Warn and fail share an offset in the high/low arithmetic, so the clear of a failure has to be 50 as well. It looks like a slip of one digit, and an unlucky one, since 40 is the base that the comment on the resistance group gives for a different kind of alarm.

The other gap is the 99 entries. Ambient temperature holds 99 in all eight members, and the low current and low cell temperature groups hold it in all four of theirs. The comment above the ambient group even admits that no overload can return 99. So these values describe nothing the module computes, and they also make a raise indistinguishable from its clear, which defeats the numbering scheme.

The right values follow from the bases. AmbientTemp has base 60, so high gives 61 and 62, and low gives 63 and 64. DcCurrent has base 34, so low gives 37 and 38. Cell temperature has base 48, so low gives 51 and 52. That same comment claims a highest reachable result of 65, but 60 plus 3 plus 1 is 64, so the sentence should go along with the placeholders it explains.

I considered going the other way and making the calculation return 99 for those groups. That would change the numbers placed in traps, and a management station may already match on them. It would also throw away the difference between raise and clear. The computed codes are the behaviour and the constants are the description, so it is the description that has to move.

The second half of the problem is that the direction rule is written out twice. The bank overload and the cell overload each carry a full switch over HighLowState with the same four cases and the same offsets, followed by the same increment for a clear. The cell copy says in a comment that it uses the same offsets as the bank one, which is a promise only a careful reader can keep. If someone adjusts one copy, half of the list silently becomes wrong again.

So I want one private method that takes the category base, the state and the clear flag and returns the finished code. Both overloads keep choosing their own base, because the categories are different enums, and then hand it over. The method can stack the warn and over cases for each direction, which shows at a glance that severity does not affect the number. I give the two offsets names, HighOffset and LowOffset, with the spacing explained beside them: high at 1 and low at 3 leave room for a clear code after each raise.

I also thought about writing every constant as an expression, base plus offset, so that the compiler would keep the list honest. It is tempting, but it means rewriting entries that are already correct and it hides the literal number, which is what someone comparing a received trap with the list wants to search for. Plain literals suit a reference table, and a test can hold them to the calculation instead.

The overload for Warn/Fail-only alarms stays out of the shared method. It takes State, not HighLowState, and its offsets encode severity: its own documentation gives Resist Warn as +3, and the resistance group says FAIL adds 1. The numbers happen to be the same pair, but they mean something else, and folding them into names that say high and low would be misleading.

Take a low current alarm of DcCurrent with LOW_OVER that is being cleared. At present the base 34 gains 3 and then 1, giving 38, while CurrUnderFailClear says 99. Afterwards the overload passes 34 to the shared method, LowOffset brings it to 37 and the clear step to 38, and the constant says 38 too. Likewise a cleared HIGH_OVER on cell temperature goes from 48 to 49 to 50 both before and after, but CellTempOverFailClear moves from 40 to 50 to agree with it.

The edge cases in the arithmetic have to survive the move. A state outside the four listed ones adds no offset today, so the result is the base itself, or the base plus one for a clear. For DcVoltage that is 30 or 31. The shared method needs the same empty default to keep that. Categories without a base start from 0, as the bank documentation says, and they still end up with the offsets alone. Those small codes are a little odd, but changing them would alter what is computed, and that is a separate decision.

For callers, the signatures of the overloads remain as they are, so the bank and cell trap code that calls GetEntSpecificCode compiles and gets the same numbers. The bank side also reads PowerInterrupt and PowerRecorver directly, and I leave both alone. What does change is the value of the corrected constants, seventeen in all. They are internal, so only this assembly is probably affected, but it still has to be checked that nothing there compares against 99 or 40 on purpose.

There is one thing the code cannot settle. The 99 may have been chosen because the trap definitions given to management stations have no entry for those alarms. If so, codes such as 37 or 63 are already computed without a matching definition, and correcting the list makes that easier to notice. It does not create the mismatch, and I do not want to alter the computed numbers on a guess.

A test should pin the agreement between the two halves. For each bank category with a base, and for cell voltage and cell temperature, it should run the four high/low states with and without clear and compare the result with the matching constant, for example AmbientTemp with LOW_WARN against AmbiTempUnderWarn at 63. It should assert the literal numbers as well, so that both sides cannot move together unnoticed. One case with a state outside the four, expecting the bare base and then the base plus one, would guard the default branch.

@@ -19,18 +19,20 @@
         public const int PowerRecorver = 24;
 
         /// <summary>
-        /// Some groups hold 99 in every member, so their raise and clear codes are equal. None of
-        /// the overloads can return 99, since the highest result they reach is 65.
-        /// </summary>
-        public const int AmbiTempOverWarn = 99;
-        public const int AmbiTempOverWarnClear = 99;
-        public const int AmbiTempOverFail = 99;
-        public const int AmbiTempOverFailClear = 99;
-
-        public const int AmbiTempUnderWarn = 99;
-        public const int AmbiTempUnderWarnClear = 99;
-        public const int AmbiTempUnderFail = 99;
-        public const int AmbiTempUnderFailClear = 99;
+        /// AmbientTemp has base 60, so HIGH_* gives 61 and its clear gives 62.
+        /// </summary>
+        public const int AmbiTempOverWarn = 61;
+        public const int AmbiTempOverWarnClear = 62;
+        public const int AmbiTempOverFail = 61;
+        public const int AmbiTempOverFailClear = 62;
+
+        /// <summary>
+        /// LOW_* adds 3 to the base of 60, giving 63 for the raise and 64 for the clear.
+        /// </summary>
+        public const int AmbiTempUnderWarn = 63;
+        public const int AmbiTempUnderWarnClear = 64;
+        public const int AmbiTempUnderFail = 63;
+        public const int AmbiTempUnderFailClear = 64;
 
         /// <summary>
         /// DcVoltage has base 30. HIGH_* adds 1 to give 31, and a clear adds 1 more to give 32.
@@ -57,10 +59,10 @@
         public const int CurrOverFail = 35;
         public const int CurrOverFailClear = 36;
 
-        public const int CurrUnderWarn = 99;
-        public const int CurrUnderWarnClear = 99;
-        public const int CurrUnderFail = 99;
-        public const int CurrUnderFailClear = 99;
+        public const int CurrUnderWarn = 37;
+        public const int CurrUnderWarnClear = 38;
+        public const int CurrUnderFail = 37;
+        public const int CurrUnderFailClear = 38;
 
         /// <summary>
         /// Cell voltage raise is 45 and clear is 46. The cell overload builds 45 as 44 + 1.
@@ -84,12 +86,15 @@
         public const int CellTempOverWarn = 49;
         public const int CellTempOverWarnClear = 50;
         public const int CellTempOverFail = 49;
-        public const int CellTempOverFailClear = 40;
-
-        public const int CellTempUnderWarn = 99;
-        public const int CellTempUnderWarnClear = 99;
-        public const int CellTempUnderFail = 99;
-        public const int CellTempUnderFailClear = 99;
+        public const int CellTempOverFailClear = 50;
+
+        /// <summary>
+        /// From the cell overload, CellTemp 48 plus 3 gives 51, and a clear gives 52.
+        /// </summary>
+        public const int CellTempUnderWarn = 51;
+        public const int CellTempUnderWarnClear = 52;
+        public const int CellTempUnderFail = 51;
+        public const int CellTempUnderFailClear = 52;
 
         /// <summary>
         /// The State overload uses base 40. FAIL adds 1 to give 41, and a clear gives 42.
@@ -103,6 +108,13 @@
     internal static class EntTrapSpecificCode
     {
         /// <summary>
+        /// High and low sit two apart, which leaves room for a clear code after each raise code:
+        /// raise +1, clear +2, raise +3, clear +4.
+        /// </summary>
+        private const int HighOffset = 1;
+        private const int LowOffset = 3;
+
+        /// <summary>
         /// Bank categories have these bases: AmbientTemp 60, DcVoltage 30 and DcCurrent 34. Any
         /// other category keeps 0, so the result is built from the offsets alone.
         /// </summary>
@@ -127,35 +139,7 @@
                     break;
             }
 
-            // High adds 1 and low adds 3, which leaves room for each clear code in between: raise
-            // +1, clear +2, raise +3, clear +4. Warn and over share an offset, so the code alone
-            // does not show severity.
-            switch (state)
-            {
-                case HighLowState.HIGH_WARN:
-                    specificCode += 1;
-                    break;
-                case HighLowState.HIGH_OVER:
-                    specificCode += 1;
-                    break;
-                case HighLowState.LOW_WARN:
-                    specificCode += 3;
-                    break;
-                case HighLowState.LOW_OVER:
-                    specificCode += 3;
-                    break;
-                // Unlisted states add nothing. The result is then the base itself, or the base
-                // plus one when isClear is set.
-                default:
-                    break;
-            }
-
-            // A clear code is one above its raise code. For example, over-voltage 31 becomes 32.
-            if (isClear)
-            {
-                specificCode++;
-            }
-            return specificCode;
+            return ApplyHighLowState(specificCode, state, isClear);
         }
         /// <summary>
         /// Example: Temperature (48) with HighWarn or HighFail (+1) gives 49, which is
@@ -183,26 +167,33 @@
                     break;
             }
 
-            // This uses the same offsets as the bank overload. Unlisted states leave the base
-            // unchanged.
+            return ApplyHighLowState(specificCode, state, isClear);
+        }
+        /// <summary>
+        /// Turns a category base into the final code for the bank and cell HighLowState overloads.
+        /// Warn and over share an offset, so the code alone does not show severity.
+        /// </summary>
+        private static int ApplyHighLowState(int baseCode, HighLowState state, bool isClear)
+        {
+            int specificCode = baseCode;
+
             switch (state)
             {
                 case HighLowState.HIGH_WARN:
-                    specificCode += 1;
-                    break;
                 case HighLowState.HIGH_OVER:
-                    specificCode += 1;
+                    specificCode += HighOffset;
                     break;
                 case HighLowState.LOW_WARN:
-                    specificCode += 3;
-                    break;
                 case HighLowState.LOW_OVER:
-                    specificCode += 3;
-                    break;
-                default:
-                    break;
-            }
-
+                    specificCode += LowOffset;
+                    break;
+                // Unlisted states add nothing. The result is then the base itself, or the base
+                // plus one when isClear is set.
+                default:
+                    break;
+            }
+
+            // A clear code is one above its raise code. For example, over-voltage 31 becomes 32.
             if (isClear)
             {
                 specificCode++;
